A grid move aimed at a cell the user already stands on is offered as usable, yet carrying it out moves nobody and leaves the grid move state untouched. Such a move should be reported as not usable, unless use checks are ignored, so no action is wasted.

CanUse and Calculate disagree about what a valid grid move is. CanUse accepts any non-null cell as long as the base check passes and the user's Grid.CanMove is true, or ignoreCanUse is set. Calculate does its work only if the user is not on the cell yet; otherwise it skips the move cost, SetMoveCell and the GridMoveState change, and just reports an empty ActionResults. The result is an action that passes as usable and then achieves nothing, probably after its animation has played and its action cost has been paid.

Take a user standing on cell A with CanMove true, ignoreCanUse false and the base check passing. For target A, CanUse returns true today, while Calculate skips its whole block. With the new condition CanUse returns false. For a neighbouring cell B that the user isn't on, CanUse returns true before and after, and Calculate still consumes the path cost, sets the cell and marks the state as Performed.

I could instead let Calculate mark the state as Performed for the user's own cell, but that would use up the grid move for a move that never happens. Refusing it up front is better. I put the condition into one small method, ChangesCell, and use it in both places, so CanUse refuses exactly what Calculate would skip. If IsOnCell also covers combatants that occupy several cells, the two still agree. Calculate keeps its own check, because the user can end up on the cell between the two calls.

The new condition sits beside CanMove, inside the part that ignoreCanUse bypasses, so forced moves are accepted as before. The summary of CanUse talks about the cell being occupiable, which the method never tests, so I correct it. It still has to be checked that nothing asks CanUse again after the move has been calculated, since the answer is then false. A test should pin down the own cell, another cell, and the own cell with ignoreCanUse set.

@@ -83,13 +83,24 @@
 		}
 
 		/// <summary>
-		/// Checks if the action can be used: the user can move and the cell can be occupied.
+		/// Checks if the action can be used: the user can move and isn't already on the cell.
 		/// </summary>
 		/// <returns><c>true</c> if it can be used.</returns>
 		public override bool CanUse()
 		{
 			return base.CanUse() && this.cell != null &&
-				(this.ignoreCanUse || this.user.Grid.CanMove);
+				(this.ignoreCanUse ||
+					(this.user.Grid.CanMove && this.ChangesCell()));
+		}
+
+		/// <summary>
+		/// Checks if performing the action would move the user, i.e. the user isn't already on the cell.
+		/// </summary>
+		/// <returns><c>true</c> if the user would be moved.</returns>
+		protected virtual bool ChangesCell()
+		{
+			return this.cell != null && this.user != null &&
+				!this.user.Grid.IsOnCell(this.cell);
 		}
 
 		/// <summary>
@@ -115,7 +126,7 @@
 			ActionCalculationOptions calculationOptions, GameObject flyingTextTargetObject,
 			ActionCalculationFinished notify)
 		{
-			if (this.cell != null && this.user != null && !this.user.Grid.IsOnCell(this.cell))
+			if (this.ChangesCell())
 			{
 				if (this.gridPath != null)
 				{
